When no AHU height or width is entered, the fan-wall arrangement picker returns whichever valid arrangement happens to come first in the list. Depending on list order, that can be a single tall column or a single long row when a near-square layout was available, so the chosen wall shape is accidental. Without AHU dimensions, the picker should favour the most compact layout: the one whose column count and row count are closest, and then the one with the fewest gaps. Selections that give AHU dimensions must rank exactly as they do today.

Today GetBestFanWallArrangement walks the candidate list and scores every arrangement that passes IsArrangementValid with CalculateWeightedDistance. Inside the loop, right after scoring, it checks whether fAhuWidth times fAhuHeight is zero. If it is, it returns the current arrangement at once. With no AHU size, IsArrangementValid returns true straight away, so the first arrangement in the list always wins. The comment says so plainly: "no AHU size was input, so use first arrangement". The weighted score computed just before that return is thrown away, and with zero dimensions it would be meaningless anyway.

The weakness is that list order, not geometry, decides the wall shape. The caller builds the candidate list and hands the result on as the layout for that fan. If a one-column stack of four fans comes before the two-by-two block, the tower is chosen. The file's own scoring comment already says the two-by-two should beat four-by-one because its fans sit more tightly. Only the no-AHU path ignores that preference.

I want the no-AHU path to make a deliberate choice too. With no height or width there is no clearance to measure, so the weighted distance cannot be reused. What the arrangement still tells me is its shape: how many columns hold fans, how tall the tallest column is, and how many fans there are in total. My ranking uses |rows − columns| as the first key, smaller being better. The second key is the number of empty cells in the bounding rectangle, rows × columns minus fans, again smaller being better. Ties keep the earlier arrangement, the same tie rule the AHU path uses. Putting squareness first mirrors the existing intent, which prefers the compact block over the long strip. Empty cells only break ties between layouts that are equally square, such as a full three-by-two against a ragged one.

I considered two alternatives. One keeps the first-in-list rule and relies on callers to sort the list. That spreads the policy outside this class, where the other wall rules already live. The other feeds CalculateWeightedDistance some invented nominal AHU size. That would give scores that look like clearances but mean nothing, and the result would hinge on the size I made up. A shape-only rule is honest about the information available.

Counting columns and the tallest column currently appears three times: once in IsArrangementValid with the arrangmentxDim and arrangmentyDim names, once in CalculateAverageDistance, and once in CalculateWeightedDistance. The new ranking needs the same two numbers. Rather than write the loop a fourth time, I am moving it into a private GetArrangementExtent. It returns the column count and row count through out parameters, and all four places will use it. The loop bodies are identical today: a column counts when its entry is greater than zero, and the row count is the running maximum starting from zero. Sharing them therefore changes no result in IsArrangementValid or in the two distance functions. The i++ against ++i difference between the copies is irrelevant. A second small private helper sums the positive column entries to give the fan count, which only the ranking needs.

In GetBestFanWallArrangement, the zero-dimension test moves ahead of the loop. When fAhuWidth times fAhuHeight is zero, the method hands the list, the data manager, the selection data and pFanPerfItem.m_nSize to a private GetMostCompactArrangement and returns what that gives. The loop that follows keeps only the scoring and the strictly-greater comparison against fBestOptimization, which still starts at 0. The dead early return disappears from inside it.

For selections with an AHU size, nothing changes. The old early return never fired in that case, because its condition was false. The scoring, the strict comparison, the starting best of 0 and the possibility of a null result are all as before. Take an AHU 4 wide and 2 high with impeller 1, candidates two columns of two and four columns of one. Those still score 0.5 and 0.1, and the two-by-two still wins.

With no AHU size, take candidates for four fans listed as one column of four, then two columns of two, then four columns of one. Today the method returns the single column of four because it is first. Under the new rule that column has 1 column and 4 rows, so squareness 3. The two-by-two has squareness 0 with no empty cells, and the row of four has squareness 3. The two-by-two is returned. For five fans, with one column of five, columns of three and two, and columns of two, two and one, the column of five has squareness 4. The other two both have squareness 1 and one empty cell, so the earlier of them, three and two, is returned.

One edge case is an arrangement whose columns are all zero. Its extent is zero by zero, so squareness and empty cells are both 0, and it would beat every real layout. The ranking therefore skips arrangements with no fans. Previously such an entry would have been returned if it came first. The candidate lists are probably always built for a positive fan count, so this should not arise in practice, and skipping it keeps the result meaningful. It also matches the AHU path, where an empty arrangement makes CalculateWeightedDistance divide zero by zero. The resulting NaN never compares greater than the best score, so it is never picked.

The ranking still calls IsArrangementValid for each candidate so that a single definition of validity governs both paths. With no AHU size that call returns true, so in practice only the empty-arrangement filter applies. An empty list, or a list holding only empty arrangements, gives null. The caller already treats a null best arrangement as "do not calculate this fan", so that outcome is handled.

The file header and the GetBestFanWallArrangement summary both describe the no-AHU behaviour, so both need updating. The header will say that without an AHU size the most compact arrangement is chosen. The method summary gains a sentence on the same point. The new private method carries its own summary stating the two keys, the tie rule and the skipping of empty arrangements. CalculateAverageDistance's remark about dividing by zero for an arrangement with no fans stays true, because that function still does no guarding.

Tests should pin down several cases. With zero height or width, the most square layout wins regardless of its position in the list. Among equally square layouts, the one with fewer empty cells wins, and on a full tie the earlier one wins. An all-zero arrangement is never returned, and an empty list yields null. With both dimensions present, results match today's, including the 4 × 2 example above and null when every valid score is zero or negative. IsArrangementValid should also give the same answers as before for a few arrangements against a known fan-wall dimension record.

@@ -4,7 +4,8 @@
  * GetMaxFanQty caps the fan count by how many minimum-size fan cells fit the AHU height and width.
  * GetBestFanWallArrangement screens candidate column layouts with IsArrangementValid and ranks
  * those that pass by CalculateWeightedDistance. A zero height or width means no AHU size was
- * given, and the checks then fall back to permissive defaults. The class holds no state.
+ * given, and the checks then fall back to permissive defaults; the arrangement chosen is then the
+ * most compact one rather than the first in the list. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +99,7 @@
 
         int arrangmentxDim, arrangmentyDim;
 
-        arrangmentxDim = 0;
-        arrangmentyDim = 0;
-        for (int i = 0; i < DefineConstants.NumberOfFanColumns; i++)
-        {
-            if (arrangment.m_Columns[i] > 0)
-            {
-                arrangmentxDim++;
-            }
-            if (arrangment.m_Columns[i] > arrangmentyDim)
-            {
-                arrangmentyDim = arrangment.m_Columns[i];
-            }
-        }
+        GetArrangementExtent(arrangment, out arrangmentxDim, out arrangmentyDim);
 
         if (arrangmentyDim <= horzFanStacks && arrangmentxDim <= vertFanStacks)
         {
@@ -123,7 +112,8 @@
     /// <summary>
     /// Keeps the valid arrangement with the highest weighted spacing, and ties keep the earlier
     /// one. The best score starts at 0, so arrangements scoring 0 or less are never picked and the
-    /// result can be null. The list is only read.
+    /// result can be null. With no AHU size there is no spacing to rank by, so the most compact
+    /// valid arrangement is taken instead. The list is only read.
     /// </summary>
     public PlugFanWallArrangementItem GetBestFanWallArrangement(ref List<PlugFanWallArrangementItem> arrangements, PlugDataManager pDataManager, FanPerfItem pFanPerfItem, SelectionData pSelectionData)
     {
@@ -134,6 +124,12 @@
         float fAhuWidth = (float)(pInputData.GetAhuWidth() / 1000.0);
         float fAhuHeight = (float)(pInputData.GetAhuHeight() / 1000.0);
 
+        if ((fAhuWidth * fAhuHeight) == 0)
+        {
+            //This means no AHU size was input, so there is no clearance to rank by
+            return GetMostCompactArrangement(arrangements, pDataManager, pSelectionData, pFanPerfItem.m_nSize);
+        }
+
         foreach (PlugFanWallArrangementItem arrangement in arrangements)
         {
             if (IsArrangementValid(arrangement, pDataManager, pSelectionData, pFanPerfItem.m_nSize) == true)
@@ -146,12 +142,6 @@
                     pBestArrangement = arrangement;
                 }
 
-                if ((fAhuWidth * fAhuHeight) == 0)
-                {
-                    //This means no AHU size was input, so use first arrangement
-                    return arrangement;
-                }
-
             }
         }
 
@@ -165,21 +155,10 @@
     /// </summary>
     public float CalculateAverageDistance(float fAhuWidth, float fAhuHeight, float fImpellerSize, PlugFanWallArrangementItem pArrangement)
     {
-        int nNumColsNeeded = 0;
-        int nNumRowsNeeded = 0;
+        int nNumColsNeeded, nNumRowsNeeded;
         float fVertAverageGap, fHorzAverageGap;
 
-        for (int i = 0; i < DefineConstants.NumberOfFanColumns; ++i)
-        {
-            if (pArrangement.m_Columns[i] > 0)
-            {
-                nNumColsNeeded++;
-            }
-            if (pArrangement.m_Columns[i] > nNumRowsNeeded)
-            {
-                nNumRowsNeeded = pArrangement.m_Columns[i];
-            }
-        }
+        GetArrangementExtent(pArrangement, out nNumColsNeeded, out nNumRowsNeeded);
         
         fVertAverageGap = (float)(0.5 * ((fAhuHeight / nNumRowsNeeded) - fImpellerSize));
         fHorzAverageGap = (float)(0.5 * ((fAhuWidth / nNumColsNeeded) - fImpellerSize));
@@ -195,21 +174,10 @@
     /// </summary>
     public float CalculateWeightedDistance(float fAhuWidth, float fAhuHeight, float fImpellerSize, PlugFanWallArrangementItem pArrangement)
     {
-        int nNumColsNeeded = 0;
-        int nNumRowsNeeded = 0;
+        int nNumColsNeeded, nNumRowsNeeded;
         float vertDistance, horzDistance;
 
-        for (int i = 0; i < DefineConstants.NumberOfFanColumns; ++i)
-        {
-            if (pArrangement.m_Columns[i] > 0)
-            {
-                nNumColsNeeded++;
-            }
-            if (pArrangement.m_Columns[i] > nNumRowsNeeded)
-            {
-                nNumRowsNeeded = pArrangement.m_Columns[i];
-            }
-        }
+        GetArrangementExtent(pArrangement, out nNumColsNeeded, out nNumRowsNeeded);
 
         vertDistance = (float)0.5 * (fAhuHeight - (nNumRowsNeeded * fImpellerSize)) / fImpellerSize;
         horzDistance = (float)0.5 * (fAhuWidth - (nNumColsNeeded * fImpellerSize)) / fImpellerSize;
@@ -249,5 +217,75 @@
         return nMaxFanStacks;
     }
 
+    /// <summary>
+    /// Counts the used columns (non-zero entries) and the tallest column of an arrangement.
+    /// </summary>
+    private void GetArrangementExtent(PlugFanWallArrangementItem pArrangement, out int nNumCols, out int nNumRows)
+    {
+        nNumCols = 0;
+        nNumRows = 0;
+        for (int i = 0; i < DefineConstants.NumberOfFanColumns; ++i)
+        {
+            if (pArrangement.m_Columns[i] > 0)
+            {
+                nNumCols++;
+            }
+            if (pArrangement.m_Columns[i] > nNumRows)
+            {
+                nNumRows = pArrangement.m_Columns[i];
+            }
+        }
+    }
+
+    private int GetArrangementFanCount(PlugFanWallArrangementItem pArrangement)
+    {
+        int nNumFans = 0;
+        for (int i = 0; i < DefineConstants.NumberOfFanColumns; ++i)
+        {
+            if (pArrangement.m_Columns[i] > 0)
+            {
+                nNumFans += pArrangement.m_Columns[i];
+            }
+        }
+
+        return nNumFans;
+    }
+
+    /// <summary>
+    /// Used when no AHU size was given. Prefers the valid layout whose column count and tallest
+    /// column are closest, then the one leaving the fewest empty cells in its bounding rectangle;
+    /// ties keep the earlier one. Arrangements holding no fans are skipped, so the result can be null.
+    /// </summary>
+    private PlugFanWallArrangementItem GetMostCompactArrangement(List<PlugFanWallArrangementItem> arrangements, PlugDataManager pDataManager, SelectionData pSelectionData, int nFanSize)
+    {
+        PlugFanWallArrangementItem pBestArrangement = null;
+        int nBestSquareness = int.MaxValue;
+        int nBestEmptyCells = int.MaxValue;
+
+        foreach (PlugFanWallArrangementItem arrangement in arrangements)
+        {
+            int nNumCols, nNumRows;
+            GetArrangementExtent(arrangement, out nNumCols, out nNumRows);
+            int nNumFans = GetArrangementFanCount(arrangement);
+
+            if (nNumFans == 0 || IsArrangementValid(arrangement, pDataManager, pSelectionData, nFanSize) == false)
+            {
+                continue;
+            }
+
+            int nSquareness = Math.Abs(nNumRows - nNumCols);
+            int nEmptyCells = (nNumRows * nNumCols) - nNumFans;
+
+            if (nSquareness < nBestSquareness || (nSquareness == nBestSquareness && nEmptyCells < nBestEmptyCells))
+            {
+                nBestSquareness = nSquareness;
+                nBestEmptyCells = nEmptyCells;
+                pBestArrangement = arrangement;
+            }
+        }
+
+        return pBestArrangement;
+    }
+
     #endregion PRIVATE
 }
